Lengths given in picas are only converted when the unit is spelled out as "pica". The usual short form "pc", which is how picas are normally written in document lengths, matches none of the tested units. Such a value falls through and its raw text, for example "3pc", is written out instead of a number of eighths of a point. The conversion should accept "pc" as a pica unit with the same scale as "pica", so that "3pc" gives 288. Every unit handled today must keep producing exactly the same numbers.

Today LengthInEighthPoints is a chain of eight branches. Each branch asks whether the first node value contains one unit: "cm", "mm", "in", "dpt", "pt", "pica" or "px". If it does, the branch takes the text before that unit, multiplies it, divides where needed, and rounds. If no unit matches, the final else writes "0" when the sequence is empty or any node value is empty. Otherwise it writes the first value unchanged. Picas are recognised only through the literal "pica".

A value such as "3pc" contains none of those strings, so it reaches the final else. With one non-empty node, "3pc" is written as it stands. A caller that expects an integer count of eighths, such as the width and height conversions in the layout code, then gets unit text it cannot use. The short spelling is the common one for picas in length attributes, so this is a real gap rather than a theoretical one.

The smallest fix is another branch for "pc" with a factor of 96. That would make a ninth copy of a long line that differs from the others only in the unit string and the factor. Each branch also calls FirstNodeValue twice for the same value. I would rather turn the units into a table: the unit strings in test order, plus a multiplier and a divisor for each. One loop then tests the value against each unit in turn and converts with the first match. Adding "pc" becomes one more entry, and the scale factors sit together where they can be compared.

Exactness matters here. The current code computes the number times 576 divided by 2.54 for centimetres, and the same shape for millimetres and pixels. Folding that into a single precomputed factor could shift a result that lands near .5 after rounding. So the table keeps a multiplier and a divisor, and the loop multiplies first and divides second, in the same order as now. Units that had no division get a divisor of 1. Dividing by 1 is exact in floating point, so "in", "dpt", "pt" and "pica" give bit-identical results. A NaN from text that is not a number still stays NaN through both operations, so Round and ToString see the same inputs as before.

Order still matters because the test is a substring test. "dpt" must come before "pt", since "2dpt" also contains "pt". The table keeps the existing order, and I note that in the comment on the table. "pc" goes right after "pica". It contains none of the earlier units and is not contained in any of them, so it cannot steal a match from an existing unit or lose one to it. A value like "1pica" still matches "pica" first, as it does today.

The loop reads the first value once into a local and leaves the result null when nothing matches. The old else body then runs under a null check on the result, and its text and indentation stay the same. Empty-sequence and empty-node handling therefore still yield "0", and unitless text such as "12" is still written unscaled. The branch comments about "2.54cm" giving 576, picas being 96 eighths, and pixels at 96.19 per inch move into one comment inside the loop. The file header says the chosen branch builds the string, which will no longer be true, so it needs rewording to describe the table lookup.

Two examples. Under the present code "3pc" is written as "3pc"; after the change it gives 3 * 96 / 1 = 288 and writes "288". "2.54cm" gives 576 before and after, because it is still 2.54 * 576 / 2.54 evaluated left to right.

A test should pin down that "1pc" and "1pica" both give "96" and "3pc" gives "288". It should also check that "2.54cm", "25.4mm", "1in" and "96.19px" all give "576", that "2dpt" gives "16" through the "dpt" entry, and that "12" still comes back as "12". An empty node should still give "0".

@@ -1,42 +1,36 @@
 /*
- * The test for each unit and its conversion read the same first value from FirstNodeValue, and the
- * chosen branch builds one string that is written to the runtime output at the end. Every scale
- * factor turns the unit into eighths of a point, with 576 eighths per inch (72 points times 8).
+ * The first value from FirstNodeValue is tested against a table of units in a fixed order, and the
+ * first unit it contains picks the scale factor; the one string built is written to the runtime
+ * output at the end. Every scale factor turns the unit into eighths of a point, with 576 eighths
+ * per inch (72 points times 8).
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
 public static partial class SpreadsheetConverter2Oox {
+    // Units in the order they are tested, each with a multiplier and a divisor that turn one unit
+    // into eighths of a point; the number is multiplied first and divided second. "dpt" comes
+    // before "pt" because every "dpt" value also contains "pt". Both "pica" and "pc" are picas.
+    private static readonly string[] LengthUnits = { "cm", "mm", "in", "dpt", "pt", "pica", "pc", "px" };
+    private static readonly double[] LengthUnitMultipliers = { 576, 576, 576, 8, 8, 96, 96, 576 };
+    private static readonly double[] LengthUnitDivisors = { 2.54, 25.4, 1, 1, 1, 1, 1, 96.19 };
+
     private static void LengthInEighthPoints(XmlQueryRuntime runtime, IList<XPathNavigator> nodes) {
         XmlQueryOutput output = runtime.Output;
-        string result;
-        if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "cm")) {
-            // The number is the text before the first "cm" and is then rounded, so "2.54cm" gives
-            // 2.54 * 576 / 2.54 = 576, written as "576".
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "cm")) * 576 / 2.54));
+        string value = FirstNodeValue(runtime, nodes);
+        string result = null;
+        for (int u = 0; u < LengthUnits.Length; u++) {
+            if (XsltFunctions.Contains(value, LengthUnits[u])) {
+                // The number is the text before the first match of the unit and is then rounded, so
+                // "2.54cm" gives 2.54 * 576 / 2.54 = 576, written as "576". One pica is 12 points, so
+                // "1pica" and "1pc" both give "96", and pixels are scaled at 96.19 per inch, so
+                // "96.19px" gives 576.
+                result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, LengthUnits[u])) * LengthUnitMultipliers[u] / LengthUnitDivisors[u]));
+                break;
+            }
         }
-        else if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "mm")) {
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "mm")) * 576 / 25.4));
-        }
-        else if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "in")) {
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "in")) * 576));
-        }
-        else if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "dpt")) {
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "dpt")) * 8));
-        }
-        else if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "pt")) {
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "pt")) * 8));
-        }
-        else if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "pica")) {
-            // One pica is 12 points, so it is 12 * 8 = 96 eighths, and "1pica" gives "96".
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "pica")) * 96));
-        }
-        else if (XsltFunctions.Contains(FirstNodeValue(runtime, nodes), "px")) {
-            // Pixels are scaled at 96.19 per inch, so "96.19px" gives 576.
-            result = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(FirstNodeValue(runtime, nodes), "px")) * 576 / 96.19));
-        }
-        else {
+        if (result == null) {
             // The value counts as empty when there are no nodes or when any one node has an empty
             // value, even if the first node does not.
             bool isEmpty = nodes.Count == 0;
